A navigation entry that has child entries looks just like one that has none. The only sign that an entry is open is that a top-level entry loses its bottom separator line, which is easy to miss and tells the user nothing about deeper levels. We want an optional visual cue beside the text that tells open entries from closed ones, and appears only on entries that have children. It should be enough to switch it on once for a whole branch. Lists that do not ask for it must look exactly as they do now.

The class already knows everything a user would want to see: each entry carries its SubItems and an open state. Very little of that reaches the screen. As the comment at the top says, the one visible effect of opening is that a level-0 entry hides its bottom separator line. A missing line is a weak signal, and it doesn't say whether there was anything to open in the first place.

Below the top level it is weaker still, because only level-0 entries can show that line at all. A level-1 entry with children of its own therefore looks the same open or closed. The check-up screen builds two levels, groups with tabs beneath them, and opens and closes the groups as the user moves around, so a visible state on the parent entry is useful there too.

I want a small triangle to the left of the text, pointing right when the entry is closed and down when it is open. That is the familiar tree convention and needs no image resource or translated text. Filling it with the textcolor that DrawText already receives means it takes the same colour as the text beside it, whichever colour the caller picked for that state.

The drawing belongs in DrawText, since that is where the measured text box is known. The alternative is DrawBackground, which already shifts its clip by Level times IndentPerLevel, but there I would have to guess where the text sits vertically. With textBounds in hand, I can centre the triangle on the text's height and hang it just left of the text's left edge, so it follows the text whatever alignment is passed in.

Room has to be made for it. I reserve 14 pixels by raising textPadding.Left before width is calculated, so both the measuring and the positioning see the smaller area. Padding is a struct passed by value, so the caller's copy is untouched. Drawing the triangle without reserving space would squeeze it into whatever left padding happens to be there, and it could collide with the edge of the entry.

The question is which entries reserve that space. If only entries with children did, two neighbours at the same level would start their text at different positions, and a parent pushed right by 14 pixels would lose most of its visible offset from its children. So every entry with the option on reserves the space, and only those where HasSubItems is true draw the triangle. Within a branch, the step from one level to the next then remains as it was.

For the switch itself, a static field would be the quickest, but it would force the same look on every navigation list in the program. A plain property per entry has the opposite problem: the caller has to remember it on every child, or the text positions drift apart. I prefer a ShowOpenMarker property backed by a nullable bool. An entry that has never been given a value asks its ParentItem, and one without a parent answers false. Setting it on the group covers the branch, and a single child can still override it.

That lookup depends on ParentItem being supplied when the child is constructed, which the check-up screen does for its tabs. An entry that merely sits in another's SubItems with no ParentItem doesn't inherit and has to be set directly, and the property's comment should say so. The walk up always ends, because ParentItem has only a getter and so can't later be pointed back down the tree.

Take a closed entry with children, itemBounds starting at X 0 and 200 wide, and a textPadding with Left 10 and Right 0. Today width comes to 190 and, left-aligned, the text presumably starts at 10 with nothing beside it. With the option on, Left becomes 24 and width 176. If the text box starts at 24, the triangle is centred at 17: closed it spans 15 to 19, open it spans 13 to 21, leaving at least 3 pixels before the text. With the option off, Left stays 10, width stays 190 and nothing extra is drawn.

The order inside DrawText matters. The clip is set to textBounds before the string is drawn, and the triangle lies outside that box, so it has to be painted first or it would be cut away entirely. A slanted edge at this size looks ragged without anti-aliasing, so I switch SmoothingMode for the fill and put the previous value back straight afterwards. The text is then drawn under the same graphics settings as before. SmoothingMode lives in System.Drawing.Drawing2D, which calls for one more using.

A few cases need no special handling. An entry marked open whose SubItems list is empty shows no triangle, which is right because there is nothing to see beneath it. A long string gets 14 pixels less room for measuring, and its clip still keeps it out of the triangle's space. The triangle is only an indicator: clicking it does nothing different from clicking the entry. Changing ShowOpenMarker doesn't request a repaint either, so it is best set before the entry is displayed. Whether the list box repaints a parent on every change of its open state still has to be checked.

Tests should pin the inheritance first: false by default, true on a child whose parent is set to true, and false on that child once it is set to false explicitly. Drawing to a bitmap can cover the rest. With the option off, the output should match a plain entry. With it on, an entry without children should show only the text shifted by 14 pixels, and an entry with children should have pixels left of the text that differ between open and closed. It is also worth asserting that SmoothingMode is the same before and after the draw.

@@ -4,7 +4,8 @@
  * Content, element and background drawing all apply the same shift before handing off to the base
  * drawing. Its text is bold for top-level entries and regular below. Only level-0 entries can show
  * a bottom separator line, which the DrawBottomLine override enforces and IsOpened hides while
- * such an entry is open.
+ * such an entry is open. With ShowOpenMarker on, entries with children also get a small triangle
+ * left of their text that points right while closed and down while open.
  */
 namespace EvmeVio.GUI.Style.Controls.ListBox
 {
@@ -12,11 +13,19 @@
     using EvmeVio.GUI.Style.Renderer;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class NavigationListItem : SimpleTextListItem
     {
+        // Width reserved left of the text for the open marker, and the length of the marker's long
+        // side; the difference is the gap around it.
+        private const int OpenMarkerWidth = 14;
+        private const int OpenMarkerSize = 8;
+
         private bool _isOpened;
+        // Null until set explicitly; the value then comes from the parent entry.
+        private bool? _showOpenMarker;
         public List<NavigationListItem> SubItems;
         /// <summary>
         /// Static and shared by every instance, so changing it changes the indent of all navigation
@@ -72,12 +81,22 @@
 
         protected override int DrawText(Graphics graphics, Rectangle itemBounds, Padding textPadding, ContentAlignment alignment, Color textcolor)
         {
+            if (this.ShowOpenMarker)
+            {
+                // Reserved even without sub items, so that entries of one level stay aligned.
+                textPadding.Left += OpenMarkerWidth;
+            }
             int width = (itemBounds.Width - textPadding.Left) - textPadding.Right;
             // Level 0 uses a bold 9-point font and deeper levels a regular font of the same size;
             // the font is disposed after drawing.
             using (Font font = new Font(EvmeVioStyle.DefaultText.FontFamily, 9f, (this.Level > 0) ? FontStyle.Regular : FontStyle.Bold))
             {
                 RectangleF textBounds = EvmeVioRendererHelper.GetContentPosition(graphics.MeasureString(base.Text, font, width, this.NoWrapFormat), itemBounds, textPadding, alignment);
+                // The marker lies outside the text box, so it is drawn before the clip is set.
+                if (this.ShowOpenMarker && this.HasSubItems)
+                {
+                    this.DrawOpenMarker(graphics, textBounds, textcolor);
+                }
                 // Clipping to the measured text box keeps a long single-line string from painting
                 // past it; the clip is reset before returning.
                 graphics.SetClip(textBounds);
@@ -91,6 +110,43 @@
             }
         }
 
+        private void DrawOpenMarker(Graphics graphics, RectangleF textBounds, Color color)
+        {
+            // Centered in the reserved space left of the text and on the height of the text.
+            float centerX = textBounds.Left - (OpenMarkerWidth / 2f);
+            float centerY = textBounds.Top + (textBounds.Height / 2f);
+            float half = OpenMarkerSize / 2f;
+            float quarter = OpenMarkerSize / 4f;
+            PointF[] points;
+            if (this.IsOpened)
+            {
+                // Pointing down.
+                points = new PointF[]
+                {
+                    new PointF(centerX - half, centerY - quarter),
+                    new PointF(centerX + half, centerY - quarter),
+                    new PointF(centerX, centerY + quarter)
+                };
+            }
+            else
+            {
+                // Pointing right.
+                points = new PointF[]
+                {
+                    new PointF(centerX - quarter, centerY - half),
+                    new PointF(centerX + quarter, centerY),
+                    new PointF(centerX - quarter, centerY + half)
+                };
+            }
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(color))
+            {
+                graphics.FillPolygon(brush, points);
+            }
+            graphics.SmoothingMode = previousMode;
+        }
+
         protected override void DrawBackground(Graphics g, Rectangle clip, bool active, bool over)
         {
             clip = new Rectangle(clip.X + (this.Level * IndentPerLevel), clip.Y, clip.Width, clip.Height);
@@ -130,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows whether an entry with sub items is open or closed. An entry that was never set
+        /// follows its ParentItem, and without a parent it is off.
+        /// </summary>
+        public bool ShowOpenMarker
+        {
+            get
+            {
+                return this._showOpenMarker ?? (this.HasParentItem && this.ParentItem.ShowOpenMarker);
+            }
+            set
+            {
+                this._showOpenMarker = value;
+            }
+        }
+
         public int Level { get; set; }
 
         public NavigationListItem ParentItem { get; }
